A normal reaction can report the compression part of its load on its own, through GetCompressionResultantNoTension, which shear friction relies on. There is no matching way to get the tension part. There is also no way to ask how long the compressed or the tensioned stretch of the edge is. When a load changes sign along the edge, anyone who needs the tension resultant or the extent of either zone has to redo the zero-crossing arithmetic outside the class. The reaction should offer the tension resultant and both zone lengths itself, using the same rules as the existing compression resultant.

Today the only way to split a sign-changing normal load is GetCompressionResultantNoTension. With both ends flagged compression, it returns the absolute resultant of LoadSegment. With only the start flagged and the end value below the start value, it takes the distance from the start point to LoadSegment.GetIntersectionPoint0(), multiplies it by the start value and halves it. The mirrored branch applies to the end when the end value is above the start value. Every other case gives 0. The shear load uses this for friction. Nothing computes the other half of the same split.

Whoever needs anchorage or tension demand therefore has a problem. The same is true of a drawing that wants to mark how far compression reaches. They can only take GetResultant and subtract, or rebuild the triangle themselves. Both depend on knowing the flag conventions and the branch conditions in this class. That is the awkward part, because the flags are not simply the sign of the stored values. The constructors set them from the input signs, with near-zero handling. They swap the flags when the point order is wrong, while the stored values are also negated by the contour sign. The class is the only place that knows how the two relate.

I want a tension resultant that mirrors the compression one exactly. With both ends flagged tension, it returns LoadSegment.GetResultantAbsolute(). With only the start flagged tension, it uses the start-to-crossing triangle, but only when the end value is above the start value. With only the end flagged tension, it uses the end-to-crossing triangle when the end value is below the start value. Otherwise it returns 0. Like its counterpart, it keeps the sign of that end's value in the partial case. That way the two partial results add up to the signed resultant whenever the load changes sign.

Alongside it I want two lengths that follow the same branch conditions. The compression length is the full segment length when both ends are compression. It is the distance from the compression end to GetIntersectionPoint0() in the two mixed branches, and 0 otherwise. The tension length is the mirror. Tying the lengths to the resultant conditions, rather than only to the flags, keeps them consistent. A zone has a nonzero length exactly when the matching resultant comes from a triangle or from the whole segment.

I considered using GetTensionCompressionZeroIntersection for the crossing point, since it already returns null when the flags agree. It builds its line from each end point's distance to the origin, though. That matches the distance along the segment only in special placements. The compression resultant uses LoadSegment.GetIntersectionPoint0() instead. To make the new values agree with the value the shear load already relies on, I take the crossing from the same place. I also leave GetCompressionResultantNoTension untouched. Rewriting it on top of the new length method would give the same numbers, but it would put friction results at risk for no gain.

Edge cases. If the flags differ but the values are equal, for example both zero after SelectPartOfReaction flips a flag, neither strict comparison holds. The new methods then return 0 without asking LoadSegment for a crossing. This is the same protection the compression branch has. When both ends are compression, both tension methods fall through to 0. When both are tension, both compression methods give 0, and the tension length is the full segment length.

A worked example: a segment from (0,0) to (4,0) with a start value of 6 flagged compression and an end value of -2 flagged tension. The crossing lies 6/8 of the way along, at (3,0). Today GetCompressionResultantNoTension gives 3 · 6 / 2 = 9, and GetResultant gives (6 − 2) · 4 / 2 = 8. The tension part can only be found by subtracting. With the new members, GetTensionResultantNoCompression gives 1 · (−2) / 2 = −1, GetCompressionLength gives 3 and GetTensionLength gives 1. So 9 + (−1) = 8 matches the resultant, and 3 + 1 matches the length.

A second case: values -2 and -4 with both ends flagged tension over the same four units. The tension resultant is the absolute resultant 12, and the tension length is 4. The compression resultant and compression length are both 0.

Nothing existing changes behaviour. Constructors, capacity checks, copies and equality stay as they are, and every current caller compiles and gets what it gets now. I also point the compression resultant's summary at its new counterpart so the pairing is discoverable.

Tests should check four things. In a mixed case like the first example, the two partial resultants sum to GetResultant and the two lengths sum to the segment length. When all ends carry one kind, the other kind's resultant and length are zero. In the degenerate case of equal values with differing flags, everything is zero and nothing throws.

@@ -225,6 +225,49 @@
         }
 
         /// <summary>
+        /// Length of the compressed part of the segment under the same conditions as
+        /// GetCompressionResultantNoTension: the whole length when both ends are compression, the
+        /// distance from the compression end to the zero crossing in the mixed cases, otherwise 0.
+        /// </summary>
+        public double GetCompressionLength()
+        {
+            if (IsStartValueCompression && IsEndValueCompression)
+            {
+                return new Point2D(GetStartPoint(), GetEndPoint()).GetLength();
+            }
+            if (IsStartValueCompression && LoadSegment.GetEndValue() < LoadSegment.GetStartValue())
+            {
+                return new Point2D(GetStartPoint(), LoadSegment.GetIntersectionPoint0()).GetLength();
+            }
+            if (IsEndValueCompression && LoadSegment.GetEndValue() > LoadSegment.GetStartValue())
+            {
+                return new Point2D(GetEndPoint(), LoadSegment.GetIntersectionPoint0()).GetLength();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Length of the tensioned part of the segment under the same conditions as
+        /// GetTensionResultantNoCompression; mirrors GetCompressionLength.
+        /// </summary>
+        public double GetTensionLength()
+        {
+            if (!IsStartValueCompression && !IsEndValueCompression)
+            {
+                return new Point2D(GetStartPoint(), GetEndPoint()).GetLength();
+            }
+            if (!IsStartValueCompression && LoadSegment.GetEndValue() > LoadSegment.GetStartValue())
+            {
+                return new Point2D(GetStartPoint(), LoadSegment.GetIntersectionPoint0()).GetLength();
+            }
+            if (!IsEndValueCompression && LoadSegment.GetEndValue() < LoadSegment.GetStartValue())
+            {
+                return new Point2D(GetEndPoint(), LoadSegment.GetIntersectionPoint0()).GetLength();
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// A compression load below 0.001 always passes. Otherwise DefaultReaction must have
         /// capacity, and so must ConnectedReaction when it is set.
         /// </summary>
@@ -383,6 +426,7 @@
         /// compression end, only the triangle from that end to the zero crossing counts, as its
         /// length times that end's value halved, keeping the value's sign; e.g. 2 units to the
         /// crossing with value 6 gives 6. When neither branch applies, the result is 0.
+        /// GetTensionResultantNoCompression is the tension counterpart.
         /// </summary>
         public double GetCompressionResultantNoTension()
         {
@@ -395,6 +439,29 @@
                 return new Point2D(GetStartPoint(), LoadSegment.GetIntersectionPoint0()).GetLength() * GetStartValue() / 2;
             }
             if (IsEndValueCompression && LoadSegment.GetEndValue() > LoadSegment.GetStartValue())
+            {
+                return new Point2D(GetEndPoint(), LoadSegment.GetIntersectionPoint0()).GetLength() * GetEndValue() / 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Mirrors GetCompressionResultantNoTension for tension. With both ends tension, the full
+        /// absolute resultant is returned. With one tension end, only the triangle from that end to
+        /// the zero crossing counts, as its length times that end's value halved, keeping the
+        /// value's sign. When neither branch applies, the result is 0.
+        /// </summary>
+        public double GetTensionResultantNoCompression()
+        {
+            if (!IsStartValueCompression && !IsEndValueCompression)
+            {
+                return LoadSegment.GetResultantAbsolute();
+            }
+            if (!IsStartValueCompression && LoadSegment.GetEndValue() > LoadSegment.GetStartValue())
+            {
+                return new Point2D(GetStartPoint(), LoadSegment.GetIntersectionPoint0()).GetLength() * GetStartValue() / 2;
+            }
+            if (!IsEndValueCompression && LoadSegment.GetEndValue() < LoadSegment.GetStartValue())
             {
                 return new Point2D(GetEndPoint(), LoadSegment.GetIntersectionPoint0()).GetLength() * GetEndValue() / 2;
             }
